The free slots that pad a list are not cleaned up properly. When the list refreshes, the replaced slots are still children of the object while the layout is being rearranged, so a layout that counts inactive children leaves gaps for them. All slots are also thrown away when nothing about their number or place has changed, and Dealloc leaves them on the object with nothing tracking them.

After a refresh only the current slots should belong to the object, slots that are still right should stay as they are, and Dealloc should take its slots away. Reposition should still be sent on every update.

DataHasChanged ends by making the list up to a fixed total with blank slots. Today it walks `_freeSlotsItems`, deactivates each old slot, calls `GameObject.Destroy` on it, clears the list, adds new slots and sends Reposition. The existing comment already notes that Destroy waits until the end of the frame, and it deals with the visual side of that by hiding the slot. It does not deal with the hierarchy: a deactivated object waiting for destruction is still a child of this transform when Reposition goes out a few statements later.

Whether that shows on screen depends on the layout component that receives the message. One that skips inactive children is fine. One that counts every child gives cells to slots that are about to vanish, and the gaps stay until something triggers another Reposition. This behaviour sends the message precisely so that layouts can arrange the new set, so the hierarchy ought to hold only the new set at that moment, whatever a particular layout does with inactive children.

Take a total of 5 with 3 elements and two slots already in place. If an update brings a fourth element, the present code hides and destroys the two old slots and adds one new one, so three slot objects hang under the transform during Reposition where one is wanted. With the new code the two old slots are detached first, `requiredSlots` is 1, and exactly one slot is there when the message is sent.

Now keep the same total and the same 3 elements, but let only a value inside one element change. The present code still destroys both slots and instantiates two identical ones, and during Reposition four slot objects are attached. That work buys nothing, and any state a slot has built up is lost. The new code computes `requiredSlots` as 2, finds two slots in the list and no change in the elements, and leaves them alone. Reposition still goes out, because an element may have changed its size.

The condition needs both halves. Comparing counts alone is not enough: if the total and the number of elements both grow by one, the number of slots stays the same, but the new element is probably appended after the slots in child order, so the slots have to be rebuilt to remain last. `isListContainerChanged` is already declared in this method for that kind of question, so I use it and state its meaning at the declaration. The count comparison covers the opposite case, where the total is different but the elements are not.

I considered reusing the surviving slots and only adding or destroying the difference. That creates fewer objects, but it means moving the kept slots behind new elements through sibling order, and a layout may have its own idea of order. Replacing the whole set when the elements change keeps today's behaviour there and is easier to reason about. For the old slots, detaching through `transform.parent = null` after deactivating is enough, while `DestroyImmediate` would be a heavier tool that Unity advises against in game code. Deactivating comes first so that a slot is never active without its parent.

Clamping matters now that the number is compared. With a total of 3 and 4 elements the difference is -1. The present loop simply does not run for that, but -1 would never equal an empty list's count of 0, so the check would ask for a pointless rebuild every time. `Mathf.Max` brings it to 0, and a total at or below the element count still yields no slots.

Dealloc has the same root problem in a plainer form. It clears `_freeSlotsItems` and sets it to null without touching the objects, so they stay under the transform and nothing here can find them again. If the behaviour is initialised again, the next update puts a fresh set beside the stale one. Both paths should therefore go through the same removal. Dealloc probably also runs while the object itself is being destroyed, which still has to be checked, and by then some slots may already be gone. Calling `SetActive` on a destroyed object throws, so the removal passes over entries that Unity reports as null.

A test should count the slots attached to the object at the moment Reposition arrives, not a frame later, since the frame's end hides the fault. It should cover an added element, a changed total with the same elements, and a total below the element count. It should also pin down that a value-only update keeps the very same slot instances while still sending Reposition, and that Dealloc followed by Init and an update leaves a single set. The unboxing of the total stays as strict as it is, because a wrongly typed total is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-element children like the base list, but without the base empty-key check. It
  * then adds blank slots until the total reaches the integer held by the DataObserverBehaviour on
- * this object. Free slots are destroyed and recreated on every update. Afterwards a Reposition
+ * this object. Free slots are replaced only when elements are added or removed, or when the
+ * number of slots needed changes. Old slots are detached from this object before new ones are
+ * added, and Dealloc removes them too. At the end of every update a Reposition
  * message goes up the hierarchy and to this object, so layout components can rearrange the new
  * set.
  */
@@ -19,6 +21,8 @@
     [SerializeField]
     GameObject _freeSlotPrefab;
 
+    // The free slots attached to this object now. Use RemoveFreeSlots to empty the list, so that no
+    // slot stays behind untracked.
     List<GameObject> _freeSlotsItems;
 
     public override void Init()
@@ -29,7 +33,7 @@
 
     public override void Dealloc()
     {
-        _freeSlotsItems.Clear();
+        RemoveFreeSlots();
         _freeSlotsItems = null;
         base.Dealloc();
     }
@@ -38,6 +42,7 @@
     {
         GameObject prevItem = null;
         int dataInd = 0;
+        // Set when an element is added or removed, not when only its value changes.
         bool isListContainerChanged = false;
 
         if (data != null)
@@ -65,23 +70,46 @@
 
         // Unboxing needs the stored value to be a boxed int, or it throws InvalidCastException.
         int freeSlots = (int)GetComponent<DataObserverBehaviour>().GetData;
+        // Example: a total of 5 with 3 elements needs 2 slots. A total at or below the element
+        // count needs none.
+        int requiredSlots = Mathf.Max(0, freeSlots - _items.Count);
+
+        // Changed elements call for new slots even if their number is the same, because the slots
+        // have to come after the elements.
+        if (isListContainerChanged || requiredSlots != _freeSlotsItems.Count)
+        {
+            RemoveFreeSlots();
+            AddFreeSlots(requiredSlots);
+        }
+        SendMessageUpwards("Reposition", SendMessageOptions.DontRequireReceiver);
+        SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void AddFreeSlots(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _freeSlotsItems.Add(NGUITools.AddChild(gameObject, _freeSlotPrefab, false));
+        }
+    }
+
+    void RemoveFreeSlots()
+    {
         foreach (GameObject item in _freeSlotsItems)
         {
+            // The slot may already be destroyed if this object is going away with its children.
+            if (item == null)
+            {
+                continue;
+            }
+
             // Destroy waits until the end of the frame, so the old slots are deactivated first to
-            // hide them at once.
+            // hide them at once, and detached so that layouts do not count them.
             item.SetActive(false);
+            item.transform.parent = null;
             GameObject.Destroy(item);
         }
 
         _freeSlotsItems.Clear();
-
-        // Example: a total of 5 with 3 elements adds 2 slots. A total at or below the element
-        // count adds none.
-        for (int i = 0; i < freeSlots - _items.Count; i++)
-        {
-            _freeSlotsItems.Add(NGUITools.AddChild(gameObject, _freeSlotPrefab, false));
-        }
-        SendMessageUpwards("Reposition", SendMessageOptions.DontRequireReceiver);
-        SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
     }
 }
